Keyword updates always go to the online service 500 at a time, and callers cannot change that. Let callers of PhoenixOnlineService choose how many keywords go in one update call through MaxNumberOfKeywordsPerUpdateCall. Keep 500 as the default and reject values below 1.

The sending loop for keywords computes the end of each chunk as Math.Min(bn + 500, types.Count), so the size of every updateKeyword request is a literal buried in the method. A caller with a slow connection, or one that wants a failed call to touch fewer keywords, has no way to ask for smaller requests. Other limits on this service are already adjustable: the services container assigns MaxNumberOfUnitsInBatch from its configuration, so a settable property is the form callers are used to.

I prefer a separate property to reusing an existing batch limit. Those limits are set by callers for their own purposes, and tying the request size to one of them would silently change what is sent today. An extra parameter on UpdateObjects would not fit either, since the class implements ISEMOnlineService and the method is probably part of that contract. An instance property starting at 500 leaves every existing caller with the same requests.

With 1203 keywords, the present line gives the ranges 0–500, 500–1000 and 1000–1203, and the new line gives the same three while the property is untouched. Set to 200, it gives seven calls, the last covering 1200–1203. Zero is the dangerous value: bnEnd would equal bn, the chunk would be empty and the loop would never move on. A negative value is no better, so the setter throws ArgumentOutOfRangeException for anything below 1. A value larger than the list is harmless, because Math.Min still stops at types.Count.

The comment above the loop states 500 as a fixed size, so it has to mention the property. Tests should pin the default of 500, the ranges for a smaller value, and the rejection of 0 and -1 with the previous value kept. One thing still has to be checked: any code that builds a second service from an existing one probably copies settings by hand, and such an instance would start again at 500.

@@ -23,6 +23,24 @@
     /// 百度系统信息服务类型
     /// </summary>
     public sealed partial class PhoenixOnlineService : ISEMOnlineService {
+        private int maxNumberOfKeywordsPerUpdateCall = 500;
+
+        /// <summary>
+        /// Largest number of keywords UpdateObjects sends in one updateKeyword call; 500 by
+        /// default. Values below 1 are rejected, because an empty chunk would never advance the
+        /// sending loop.
+        /// </summary>
+        public int MaxNumberOfKeywordsPerUpdateCall {
+            get { return maxNumberOfKeywordsPerUpdateCall; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxNumberOfKeywordsPerUpdateCall = value;
+            }
+        }
+
         /// <summary>
         /// objects and originalObjects are read as parallel sequences: index i of originalObjects
         /// must be the pre-edit copy of the i-th object, castable to the same Phoenix type. Null or
@@ -432,7 +450,8 @@
 
                         var bno = 0;
                         int bnEnd;
-                        // Keywords go out in chunks of 500, with bno tracking the same start as
+                        // Keywords go out in chunks of MaxNumberOfKeywordsPerUpdateCall (500 in
+                        // the example, its default), with bno tracking the same start as
                         // bn; e.g. 1203 keywords give the ranges 0–500, 500–1000 and 1000–1203.
                         // Because types holds one entry per object in objList order,
                         // objList.GetRange(bno, bnEnd - bno) names the same objects as the chunk.
@@ -441,7 +460,7 @@
                             // chunks below.
                             if (this.IsCancel)
                                 break;
-                            bnEnd = Math.Min(bn + 500, types.Count);
+                            bnEnd = Math.Min(bn + MaxNumberOfKeywordsPerUpdateCall, types.Count);
                             var nt = types.GetRange(bno, bnEnd - bno).ToArray();
                             try {
                                 DoProcedureCall(new Action(() => { keywordService.updateKeyword(ref nt); }));
